When three or more water-level grids overlap a bathymetry grid, only the first two adjust the depths. Nodes covered solely by a later grid silently keep their unadjusted depth. Every overlapping grid should contribute, with the earliest still winning where grids share a node.

For a timestamped request, the overlapping water-level grids are gathered into wlGrids, and with two or more of them the heights are looked up point by point. That lookup, however, pins wlGrids[0] and wlGrids[1] into two locals and tests only those. A third grid passes the same overlap filter but is never consulted, so a node that lies only inside it gets wlValue 0, as if no water level were known there. S102Service passes imageMeta.Timestamp when it builds its artefacts, so such a node goes into its output uncorrected.

I want the lookup to walk wlGrids in order and stop at the first grid that contains the node. This keeps the existing precedence: the first grid is still tried before the second, and later ones matter only when both miss. Adding another else-if for a third grid would just move the limit. Averaging the heights where grids share a node would change results for the two-grid case, which nobody needs here. The walk sits inside the per-node loop, so a plain foreach with a break suits it better than a query with a lambda for each node.

Take a node of depth 12.5 that lies only in the third grid, where the height is 0.5. Today both checks fail, 0 is added and the node stays at 12.5; with the walk it becomes 13. If the second grid also contains that node with a height of 0.25, the result is 12.75 both before and after.

A node outside every grid still gets 0 added, and fill nodes are still skipped by the gridFillValue test. Whatever GetWlValue returns for the first containing grid is final, even 0, so a later grid does not fill in for it. The comments that speak of two grids have to change as well. A test should pin a node covered only by a third grid, one shared by two grids, and one outside all of them.

@@ -121,7 +121,7 @@
             {
                 // With a timestamp, water-level grids are chosen by bounding-box overlap. No
                 // overlapping grid means no provider is returned, one grid uses index mapping, and
-                // two or more use per-point lookup over the first two only.
+                // two or more use per-point lookup over all of them, in list order.
                 var baseBounds = baseGrid.GetBounds();
                 this.wlGrids = S100CellManager.S104LayerProvider.WaterLevelDictionary.Values
                     .Where(wl => wl.GetBounds().Intersects(baseBounds)).ToList();
@@ -309,8 +309,6 @@
             var w = baseGrid.NX;
             var h = baseGrid.NY;
             var gridFillValue = baseGrid.FillValue;
-            var wlGrid1 = wlGrids[0];
-            var wlGrid2 = wlGrids[1];
 
             try
             {
@@ -327,14 +325,18 @@
                             var readingX = baseGrid.origin.X + (x * baseGrid.Dx);
                             var wlValue = 0f;
                             
-                            // check if contained in either wl grid1 or grid2 and get wl value
-                            if (IsPointInGrid(readingX, readingY, wlGrid1))
-                                wlValue = GetWlValue(readingX, readingY, wlGrid1, timestamp);
-                            else if (IsPointInGrid(readingX, readingY, wlGrid2))
-                                wlValue = GetWlValue(readingX, readingY, wlGrid2, timestamp);
+                            // get wl value from the first overlapping wl grid that contains the node
+                            foreach (var candidate in wlGrids)
+                            {
+                                if (IsPointInGrid(readingX, readingY, candidate))
+                                {
+                                    wlValue = GetWlValue(readingX, readingY, candidate, timestamp);
+                                    break;
+                                }
+                            }
                             
-                            // The first grid wins where both grids contain the node, and a node
-                            // outside both gets 0 added.
+                            // The earliest grid wins where several contain the node, and a node
+                            // outside all of them gets 0 added.
                             s102Grid[y, x] += wlValue;
 
                         }
